The home page hides every failure. If the pond list or a pond's collector list cannot be loaded, the exception escapes the constructor and the main window cannot show the page at all. With no ponds configured the page stays blank, and a hidden exception is thrown and swallowed every 100 ms. When refreshing the shown cards fails, the empty catch drops the error and the cards silently go stale.

The page should still open after a load failure, and it should say what went wrong. A failing refresh should show a short message that goes away once refreshing works again.

Today initView calls PondData.GetList() and, for each pond, CollectorData.GetList(mPonds[i].Id) with no protection. Both calls run inside the constructor. The main window creates the page with a plain new HomePage2() and adds it to its content. So a failed database read escapes the constructor and the page never appears. That is the harshest failure on this page, and it has nothing to do with the timer.

The empty-list case is already described in a comment. setIndex(0) runs even when mPonds is empty, so mChangeIndex stays true. Every tick then reaches mPondCards[0], throws ArgumentOutOfRangeException, and the empty catch hides it. Example: zero ponds gives a collapsed vLeft, an empty vContent, and one swallowed exception every 100 ms for as long as the page lives. The user only sees a blank area.

The third gap is the refresh itself. Every tick calls SetData on the shown PondCard2, and on the SwitchCard2 when SwitchId is above zero, all inside try with catch (Exception) { }. Suppose the pond card's refresh throws for pond No 3. The card keeps its last values and nothing tells the user the numbers are frozen. The same catch also hides a failure inside the change block. In that case mChangeIndex stays true and the switch is retried every tick, again with no sign of it.

For loading, I want the page to degrade, not to fail. If PondData.GetList throws, mPonds becomes an empty list and the exception message is kept in mLoadError. The loop then builds nothing, and the no-pond branch shows that message. If only one pond's collectors fail, that pond still gets its cards with an empty List<CollectorModel>. The failure text goes into a new per-pond list, mCollectorErrors, which keeps the same index as the other lists. The change block shows this note under the cards whenever that pond is selected. Failing the whole page because one pond's collectors could not be read would throw away the ponds that work.

This page has no dedicated area for status text, and I don't want to touch the XAML. So messages are TextBlocks with wrapping and a margin, created by one small helper, createMessage, and placed in vContent. For the empty case, initView calls setIndex(0) only when there is at least one pond. Otherwise it fills vContent with mLoadError, or "No pond is configured." when the list simply came back empty. The tick returns at once when mPonds.Count is 0, so the page no longer provokes an exception ten times a second. The comment that explained the swallowed exception no longer holds, and I replace it.

Once message lines can sit in vContent, reading the cards back by position is fragile. vContent.Children[0] as PondCard2 and vContent.Children[1] as SwitchCard2 only work while nothing else sits before them in the panel. The lists already hold the exact card objects. So the refresh calls SetData on mPondCards[mSelectedIndex] directly. It refreshes mSwitchCards[mSelectedIndex] only when vContent.Children.Contains it. That is the case exactly when the change block added it, because SwitchId was above zero. For ponds whose SwitchId does not change, behaviour matches the old SwitchId test. If SwitchId rose above zero after selection, the old code would index a missing child and throw. The new code just skips the switch card until the next selection. I rewrite the comments that describe the Children[1] invariant, since they would otherwise be false.

Refresh failures are reported through showTickError and cleared through clearTickError. The catch receives the exception and builds "Failed to refresh pond " plus the pond's No plus ": " plus ex.Message. mSelectedIndex is safe to use there, because the tick only gets that far with at least one pond, and indexes come only from setIndex(0) or the Index given to each SelectedItem2 at creation. The failure may repeat every 100 ms. So if the error TextBlock is already in vContent, only its text is updated. The panel is not cleared and nothing is stacked. A tick that gets through both SetData calls removes the block and sets mErrorText to null. The message therefore shows exactly while the refresh is failing.

The change block clears vContent, which also removes any error block. I set mErrorText to null right after the Clear. Otherwise a later showTickError would find a stale reference, or a clearTickError would try to remove a child that is no longer there. If the change block itself throws partway, mChangeIndex stays true as before and the switch is retried on the next tick. The difference is that the error text now says so.

Some things stay as they are. The tick interval stays at 100 ms. The timer still stops on Unloaded. The selector still collapses for one pond or none. The cards get the same pond and collector lists on every tick. The constructor signature is unchanged, so the main window's new HomePage2() still compiles and still gets a page. The only difference is that it now gets one even when the database is unreachable. The catches use Exception, as the existing catch does. I have no narrower contract for what PondData, CollectorData or SetData throw, and I want any of their failures to be reported.

I leave logging out. The point of this change is that the person looking at the page learns that the data is missing or stale. A log line alone would leave the screen as silent as the empty catch did.

Tests should cover these cases. PondData.GetList throwing still constructs the page, and vContent then holds one TextBlock with the load message. An empty pond list shows "No pond is configured." and the tick makes no change to vContent. A pond whose collectors fail gets its PondCard2, with an empty list, followed by the collector note. A refresh that throws on consecutive ticks leaves exactly one error block, not one per tick, and the block disappears on the first successful tick. Switching between a pond with SwitchId 0 and one with SwitchId 2 shows the switch card only for the second, and never raises a cast or index error in the refresh.

@@ -30,9 +30,18 @@
         private void initView()
         {
             this.Unloaded += HomePage2_Unloaded;
-            mPonds = PondData.GetList();
-            // Index i in mPonds, vLeft, mCollectors, mPondCards and mSwitchCards always refers to
-            // the same pond; the tick depends on this.
+            try
+            {
+                mPonds = PondData.GetList();
+            }
+            catch (Exception ex)
+            {
+                // The page still opens; the message is shown in place of the cards.
+                mPonds = new List<PondModel>();
+                mLoadError = "Failed to load the pond list: " + ex.Message;
+            }
+            // Index i in mPonds, vLeft, mCollectors, mCollectorErrors, mPondCards and mSwitchCards
+            // always refers to the same pond; the tick depends on this.
             for (int i = 0; i < mPonds.Count; i++)
             {
                 SelectedItem2 item = new SelectedItem2();
@@ -41,7 +50,18 @@
                 item.Selected += Item_Selected;
                 vLeft.Children.Add(item);
 
-                var list = CollectorData.GetList(mPonds[i].Id);
+                List<CollectorModel> list;
+                try
+                {
+                    list = CollectorData.GetList(mPonds[i].Id);
+                    mCollectorErrors.Add(null);
+                }
+                catch (Exception ex)
+                {
+                    // The pond is still shown, with no collectors and a note below its cards.
+                    list = new List<CollectorModel>();
+                    mCollectorErrors.Add("Failed to load the collectors of pond " + mPonds[i].No + ": " + ex.Message);
+                }
                 mCollectors.Add(list);
 
                 PondCard2 card = new PondCard2();
@@ -52,9 +72,16 @@
                 switchCard.SetData(mPonds[i]);
                 mSwitchCards.Add(switchCard);
             }
-            // With no ponds the flag is still set, so every tick indexes an empty list and throws
-            // before clearing it; the empty catch swallows this.
-            setIndex(0);
+            // With no ponds there is nothing to select; a message takes the place of the cards.
+            if (mPonds.Count > 0)
+            {
+                setIndex(0);
+            }
+            else
+            {
+                vContent.Children.Clear();
+                vContent.Children.Add(createMessage(mLoadError ?? "No pond is configured."));
+            }
             // A single pond, or none, needs no selector, so the left column is hidden.
             if (mPonds.Count <= 1)
             {
@@ -68,6 +95,11 @@
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
+            // Nothing to refresh without ponds; the message set in initView stays.
+            if (mPonds.Count == 0)
+            {
+                return;
+            }
             try
             {
                 if(mChangeIndex)
@@ -78,27 +110,31 @@
                     }
                     vContent.Children.Clear();
                     vContent.Children.Add(mPondCards[mSelectedIndex]);
-                    // The switch card is added only when SwitchId is above zero, so
-                    // vContent.Children[1] exists only in that case.
+                    // The switch card is added only when SwitchId is above zero.
                     if(mPonds[mSelectedIndex].SwitchId > 0)
                     {
                         vContent.Children.Add(mSwitchCards[mSelectedIndex]);
                     }
+                    if (mCollectorErrors[mSelectedIndex] != null)
+                    {
+                        vContent.Children.Add(createMessage(mCollectorErrors[mSelectedIndex]));
+                    }
+                    // Clear above also removed any refresh error.
+                    mErrorText = null;
                     mChangeIndex = false;
                 }
-                if (mPonds.Count > 0)
-                {
-                    (vContent.Children[0] as PondCard2).SetData(mPonds[mSelectedIndex], mCollectors[mSelectedIndex]);
-                    // The same SwitchId test as the change block keeps index 1 valid, e.g.
-                    // SwitchId 0 leaves only the pond card.
-                    if (mPonds[mSelectedIndex].SwitchId > 0)
-                    {
-                        (vContent.Children[1] as SwitchCard2).SetData(mPonds[mSelectedIndex]);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                // The cards come from the lists, not from their position in vContent, so message
+                // lines below them shift nothing; the switch card is refreshed only if shown.
+                mPondCards[mSelectedIndex].SetData(mPonds[mSelectedIndex], mCollectors[mSelectedIndex]);
+                if (vContent.Children.Contains(mSwitchCards[mSelectedIndex]))
+                {
+                    mSwitchCards[mSelectedIndex].SetData(mPonds[mSelectedIndex]);
+                }
+                clearTickError();
+            }
+            catch (Exception ex)
+            {
+                showTickError(ex);
             }
         }
 
@@ -120,10 +156,45 @@
             setIndex(index);
         }
 
+        private void showTickError(Exception ex)
+        {
+            string message = "Failed to refresh pond " + mPonds[mSelectedIndex].No + ": " + ex.Message;
+            // The tick repeats every 100 ms; one message line is kept and only its text updated.
+            if (mErrorText != null && vContent.Children.Contains(mErrorText))
+            {
+                mErrorText.Text = message;
+                return;
+            }
+            mErrorText = createMessage(message);
+            vContent.Children.Add(mErrorText);
+        }
+
+        private void clearTickError()
+        {
+            if (mErrorText != null)
+            {
+                vContent.Children.Remove(mErrorText);
+                mErrorText = null;
+            }
+        }
+
+        private TextBlock createMessage(string message)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(10);
+            return text;
+        }
+
         /// <summary>
-        /// One collector list per pond, loaded once at start and reused on every tick.
+        /// One collector list per pond, loaded once at start and reused on every tick;
+        /// empty when loading failed, with the reason in mCollectorErrors.
         /// </summary>
         private List<List<CollectorModel>> mCollectors = new List<List<CollectorModel>>();
+        private List<string> mCollectorErrors = new List<string>();
+        private string mLoadError;
+        private TextBlock mErrorText;
         private List<PondCard2> mPondCards = new List<PondCard2>();
         private List<SwitchCard2> mSwitchCards = new List<SwitchCard2>();
         private DispatcherTimer mTimer;
